Each lookback period is judged strictly above or not above its range midpoint, so a close hovering around the middle flips the strip between its two colors and moves the score by ten points on a negligible price change. Users need an optional neutral zone around the midpoint, set in points of the existing -100 to +100 scale. A period whose close falls in that zone should count as half in the score, and its strip should stay unfilled. With the option left alone, scores, colors and output order must be exactly what they are today.

Today every period ends in a hard yes or no. B50, for instance, places the close in the 80-bar range as a percentage, with zero at the midpoint, and A50 is then IF(B50 > 0, 1, 0). Total adds the ten flags and multiplies by 10, and the fills BAND1 and BAND1_R test A50 for 1 and for 0. How far the close sits from the midpoint is worked out and then thrown away at the flag.

That hurts most when price drifts around the middle of its range. Take an 80-bar high of 110 and low of 90. A close of 101 gives (202 - 200) / 20, so B50 is 10 and the flag is 1. A close of 99 gives -10 and the flag is 0. The strip swaps brushes and the score moves by 10, although neither close says much about direction. Periods with similar midpoints can flip together, which makes the jump larger.

I want a third state that means "no clear side", with a width the user chooses. The natural unit is the one B5 to B50 already use, so the setting is a public NeutralMargin in points of that scale. It is an int because whole points are fine enough here, and because these series are already compared with and multiplied by plain integers, so no other kind of conversion has to be relied on.

The flag itself becomes the average of two checks: is the percentage above the margin, and is it above minus the margin. A close clearly above passes both and gives 1, a close clearly below passes neither and gives 0, and anything between passes only the second and gives one half. I put this in a small private helper, MidpointFlag, because the same expression is needed for all ten periods and repeating it would invite one of them to drift.

With a margin of 10 and the same range, a close of 101 has B50 at 10. That is not above 10 but is above -10, so the flag is one half and the period adds 5 to Total. A close of 105 has B50 at 50 and still gives 1, adding 10. A close of 99 has B50 at -10, which is not above -10, so it gives 0. The lower edge of the zone therefore belongs to the "below" side and the upper edge is neutral, which extends the present rule that a close exactly on the midpoint is not above it.

The default matters more than the new state. An unset int is 0, and then both checks are the same comparison with zero, so their average is exactly the old flag: 1 above the midpoint and 0 at it or below it. This also holds on bars where the percentage has no usable value, such as a range of zero height. Whatever the comparison with zero yields there, both halves yield it alike. An "if below minus the margin, then 0, else neutral" form could turn such bars neutral even with the option off, which is why I avoid it.

The one-half value also does the work on the chart. BAND1 fills when A50 equals 1 and BAND1_R when it equals 0, so a half matches neither and the strip is left open without touching the fill conditions. The tracks still mark the same strip, because track1 and track2 simply take their "not 1" edges. The strips for the other periods are probably tested the same way, and I need to confirm that each compares its flag with both 1 and 0. A dedicated neutral brush would be the alternative, but it means another series per strip in the returned package, and anything reading that output by position could be upset.

Counting a neutral period as half rather than zero keeps the score balanced. If neutral periods counted as 0, a wider margin would pull Total downward whatever the market did. With halves, ten neutral periods give 50, the middle of the scale. Total can then move in steps of 5 instead of 10, and TotalA, a 3-bar average of Total, follows without any change of its own.

Odd settings behave tolerably. A negative margin swaps the two checks and gives the same average as its positive counterpart, so nothing needs rejecting. A margin of 100 or more means no close can count as above, since the percentage tops out at 100 when the close is at the high. That makes the option useless rather than broken, so the property comment states the sensible range. Several existing comments promise a strictly two-valued flag, steps of ten and exactly one fill per bar, and those need rewording to stay true.

A test should first pin the default: with the margin untouched, Total matches the plain count of percentages above zero times 10, including a close exactly on the midpoint. Then, with a margin of 10, it should check percentages of 50, 10, -10 and -50 and expect flags of 1, one half, 0 and 0. A last case should confirm that a neutral A50 satisfies neither fill condition.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart indicator from ten lookback periods, 8 to 80 bars in steps of 8. For each period
  * it checks whether the close is above the midpoint of that period's high-low range. Each check
- * gives a 0-or-1 flag. The flags are summed and scaled into a 0–100 score, which is also smoothed
- * over 3 bars. Each flag also colors one horizontal strip of a fixed 0–110 grid. Run builds all
+ * gives a 0-or-1 flag, or one half when the close is within the optional NeutralMargin of the
+ * midpoint. The flags are summed and scaled into a 0–100 score, which is also smoothed over 3
+ * bars. Each flag also colors one horizontal strip of a fixed 0–110 grid, and a flag of one half
+ * leaves its strip unfilled. Run builds all
  * series in order on each call and returns them in one package, with strips running from the
  * 80-bar period at the top to the 8-bar period at the bottom.
  */
@@ -13,13 +15,30 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Only Run does any computing. LongName and Description just supply the indicator's labels.
+    /// Run does the computing, with MidpointFlag as its helper. NeutralMargin is the only setting.
+    /// LongName and Description just supply the indicator's labels.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Pct_M_Midpoint_8_Thru_80 : FormulaBase
     {
         public HK_Oracle_Bands_Pct_M_Midpoint_8_Thru_80()
         { }
+
+        /// <summary>
+        /// Half-width of the neutral zone around each midpoint, in points of the -100 to +100 scale
+        /// used by B5 to B50. Useful values are 0 to 99. The default 0 means no neutral zone.
+        /// </summary>
+        public int NeutralMargin { get; set; }
+
+        /// <summary>
+        /// Averages two 0-or-1 checks, one at each edge of the neutral zone: 1 above the zone, 0.5
+        /// inside it and 0 below it. With a margin of 0 both checks are the same, so only 1 or 0
+        /// can result.
+        /// </summary>
+        private FormulaData MidpointFlag(FormulaData pct)
+        {
+            return (IF(pct > NeutralMargin, 1, 0) + IF(pct > -NeutralMargin, 1, 0)) / 2;
+        }
 
         /// <summary>
         /// Each FormulaData expression here is a series evaluated bar by bar. Every IF, comparison
@@ -46,22 +65,23 @@
             var B45 = 100 * ((2 * C - HHV(H, 72) - LLV(L, 72)) / (HHV(H, 72) - LLV(L, 72))); B45.Name = "B45"; B45.SetAttrs("ColorGreen");
             var B50 = 100 * ((2 * C - HHV(H, 80) - LLV(L, 80)) / (HHV(H, 80) - LLV(L, 80))); B50.Name = "B50"; B50.SetAttrs("ColorGreen");
 
-            // The flag is 1 only when the close is strictly above the range midpoint. A close
-            // exactly at the midpoint gives 0, the same as a close below it.
-            var A5 = IF(B5 > 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(B10 > 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(B15 > 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(B20 > 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(B25 > 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(B30 > 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(B35 > 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(B40 > 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(B45 > 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(B50 > 0, 1, 0); A50.Name = "A50";
-
-            // Counts how many of the ten periods have the close above their midpoint, then
-            // multiplies by 10. The score therefore moves in steps of 10 between 0 and 100.
-            // Example: seven flags at 1 give 70.
+            // With the default margin the flag is 1 only when the close is strictly above the
+            // range midpoint, and a close exactly at the midpoint gives 0. With a wider margin, a
+            // close inside the neutral zone gives 0.5.
+            var A5 = MidpointFlag(B5); A5.Name = "A5";
+            var A10 = MidpointFlag(B10); A10.Name = "A10";
+            var A15 = MidpointFlag(B15); A15.Name = "A15";
+            var A20 = MidpointFlag(B20); A20.Name = "A20";
+            var A25 = MidpointFlag(B25); A25.Name = "A25";
+            var A30 = MidpointFlag(B30); A30.Name = "A30";
+            var A35 = MidpointFlag(B35); A35.Name = "A35";
+            var A40 = MidpointFlag(B40); A40.Name = "A40";
+            var A45 = MidpointFlag(B45); A45.Name = "A45";
+            var A50 = MidpointFlag(B50); A50.Name = "A50";
+
+            // Adds up the ten flags, then multiplies by 10. The score moves between 0 and 100 in
+            // steps of 10, or in steps of 5 when a neutral zone is set. Example: seven flags at 1
+            // and three at 0 give 70, and so do six at 1, two at 0.5 and two at 0.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             // Simple 3-bar moving average of Total. Example: scores of 60, 70 and 80 give 70.
@@ -94,12 +114,12 @@
 
             // The two tracks always mark the same strip, 100 to 90 for the 80-bar flag. Only which
             // one is upper swaps with the flag: track1 is the upper edge when A50 is 1 and the
-            // lower edge when it is 0.
+            // lower edge otherwise.
             var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             var track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Two fills cover the same strip under opposite conditions, A50 equal to 1 and A50
-            // equal to 0. Exactly one of them applies on any bar, so the strip shows one brush
-            // when the close is above the 80-bar midpoint and the other brush otherwise.
+            // Two fills cover the same strip, one for A50 equal to 1 and one for A50 equal to 0.
+            // With the default margin exactly one of them applies on any bar. A flag of 0.5 matches
+            // neither, so the strip stays unfilled while the close is in the neutral zone.
             var BAND1 = FILLRGN((A50 == 1), track1_AR50, track2_AR50); BAND1.SetAttrs("Brush#70008000");
             var BAND1_R = FILLRGN((A50 == 0), track1_AR50, track2_AR50); BAND1_R.SetAttrs("Brush#70800000");
 
